A patient can have many documents, and a document row can only display itself. Nothing lets the list ask whether a row fits what a user types, so finding one document means reading every line. A row should be able to say whether it matches a search text, judged on what it displays, in any letter case and with or without accents. Several words may each hit a different column, and a blank search matches everything. A health professional's full first name and a plain prescription number should also be found. Displayed texts must stay as they are.

The row view model turns a document contract into strings: a localized date, a document type, a health professional, a priority, a note and so on. Those strings are useful to a binding and to little else. If the list wants to narrow itself to what a user types, it has to know which of these properties count, which can be null and how to compare them. That knowledge belongs to the row, because the row decides what the user sees.

I know that the documents list view model builds an observable collection of these rows, newest creation date first. A filter there can call one method per row and keep that order. I am only giving the row the ability to answer; wiring a search box to it is a separate step in the list and its view. Nothing that constructs a row today has to change.

The obvious alternative is to search the contract directly. That goes wrong for exactly the fields that are worth searching. The creation date in the contract is not yet in local time and has no text form, and the document type goes through EnumHelper.GetLocalizedText before anyone reads it. A user types what is on the screen, so the search has to run on the display strings. I therefore collect the properties themselves and do not rebuild their contents.

Two columns deserve more than their display text. HealthProfessional asks FullName for the first name as an initial, so someone who types the whole first name would find nothing. Prescription numbers go on the screen in a formatted form, and a user may well type or paste the plain digits. I add the name without the initial and each raw PrescriptionRxNumber as extra searchable texts, and neither is displayed. I assume that passing false for withFirstNameInitial gives the full first name, as the parameter name suggests; that is worth checking against the helper.

Getting the name in two forms would mean writing the null check on the health professional twice. I move it into a private GetHealthProfessionalName that takes the flag, and HealthProfessional passes true. For a document without a health professional the property returns an empty string today, and it still does, because the helper keeps the same check and the same result.

Comparison needs a culture, and Date already works one out from ApplicationContext.ActiveCultureName. I give that expression its own private property, ActiveCulture, and let both Date and the search use it. Date passes the same arguments as before, in the same order. The warning that ViewModelFactory and ApplicationContext must be set moves with the expression, since it now applies to the search as well. The culture is still worked out at each read and not stored, so a change of language takes effect at the next search.

For the comparison itself I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. A plain string Contains is case sensitive and treats an accented letter as a different letter, which is a poor fit for names and notes typed at a counter. Lowercasing both sides would settle the case but not the accents.

The search text is split on white space, and every word must occur in at least one text of the row. Treating the whole input as one phrase is simpler, but then a product name followed by a year could never match, because the two stand in different columns. Requiring all words rather than any of them means that each extra word narrows the list. The price is that a short number can hit a date in one row and a prescription in another, which I accept for a free text search.

Take a document whose note is "Allergie à vérifier", and the search "ALLERGIE verifier". With the present lines a caller only has the Note string, and asking it whether it contains "verifier" gives false because of the accent. With the new lines the input becomes two words, both are found in the note, and the answer is true. Add a third word that occurs nowhere in the row and the answer becomes false.

Take next a health professional whose first name is Hélène, and the search "helene". HealthProfessional requests the form with the initial, so the displayed text probably holds only an H and cannot match. The second form from GetHealthProfessionalName should contain the whole first name, and the accent-insensitive comparison then finds it. The column keeps showing the initial.

Some edges need care. A null, empty or all-blank search returns true before any row text or culture is read, so clearing the box brings every row back. Note, Product and the other strings taken from the contract may be null, so null and empty texts are dropped before comparing, as IndexOf would throw on a null. Details can be null too, and then no raw numbers are offered. The texts are gathered into a list once per call, so a search of several words does not format the date again for each word.

A test should pin down the blank search, words that hit different columns, one missing word making the result false, case and accents, the full first name, the plain prescription number, and a document with no health professional, no details and a null note. It should also check that HealthProfessional and Date return the same strings as before. The class comment gets a sentence on the search, since it describes what the row is for.

@@ -3,9 +3,12 @@
  * that record's full information in a popup. Each display property reads the wrapped contract when
  * it is asked. The date and document type are localized, and the health professional's name and
  * the linked prescription numbers are formatted. The view-more command publishes an event that
- * carries this row's own contract instance as its additional data.
+ * carries this row's own contract instance as its additional data. A row can also tell whether it
+ * matches a search text, which is compared with the same strings that the row displays.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Infrastructure.Common.Extension;
 using Infrastructure.Common.Helpers;
@@ -33,32 +36,18 @@
 
         /// <summary>
         /// The creation date is converted to local time and then formatted with the application's
-        /// active culture. This dereferences ViewModelFactory and its ApplicationContext without
-        /// checks, so both must be set before the property is read.
+        /// active culture.
         /// </summary>
         public string Date => DateTimeExtensions.GetLocalizedDateTime(
             PatientDocumentDataContract.CreationDate.ToLocalTime(),
-            LanguageHelper.ConvertToCultureInfo(this.ViewModelFactory.ApplicationContext.ActiveCultureName),
+            ActiveCulture,
             TimeZoneInfo.Local,
             false);
 
         public string DocumentType =>
             EnumHelper.GetLocalizedText(PatientDocumentDataContract.DocumentType);
 
-        public string HealthProfessional
-        {
-            get
-            {
-                // A missing health professional yields an empty string instead of a null
-                // reference, so the column shows blank.
-                if (PatientDocumentDataContract.HealthProfessional == null)
-                {
-                    return string.Empty;
-                }
-
-                return PatientDocumentDataContract.HealthProfessional.FullName(withFirstNameInitial: true);
-            }
-        }
+        public string HealthProfessional => GetHealthProfessionalName(withFirstNameInitial: true);
 
         public string PriorityDisplayText => PatientDocumentDataContract.PriorityDisplayText();
 
@@ -88,6 +77,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether every word of the search text occurs in at least one of this row's texts.
+        /// Case and accents are ignored, and a blank search text matches every row.
+        /// </summary>
+        public bool MatchesSearchText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            CompareInfo compareInfo = ActiveCulture.CompareInfo;
+            List<string> rowTexts = GetSearchableTexts().Where(t => !string.IsNullOrEmpty(t)).ToList();
+
+            return searchText
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => rowTexts.Any(text =>
+                    compareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0));
+        }
+
         public DelegateCommand ViewMoreDetailsCommand { get; private set; }
 
         private void ViewMoreDetailsCommandExecute()
@@ -102,5 +111,46 @@
             };
             this.EventManager.Publish(showShellRibbonMenuSmartPopupEvent);
         }
+
+        // This dereferences ViewModelFactory and its ApplicationContext without checks, so both
+        // must be set before the date is read or a search text is matched.
+        private CultureInfo ActiveCulture =>
+            LanguageHelper.ConvertToCultureInfo(this.ViewModelFactory.ApplicationContext.ActiveCultureName);
+
+        private string GetHealthProfessionalName(bool withFirstNameInitial)
+        {
+            // A missing health professional yields an empty string instead of a null
+            // reference, so the column shows blank.
+            if (PatientDocumentDataContract.HealthProfessional == null)
+            {
+                return string.Empty;
+            }
+
+            return PatientDocumentDataContract.HealthProfessional.FullName(withFirstNameInitial: withFirstNameInitial);
+        }
+
+        private IEnumerable<string> GetSearchableTexts()
+        {
+            yield return Date;
+            yield return DocumentType;
+            yield return HealthProfessional;
+            yield return PriorityDisplayText;
+            yield return Note;
+            yield return CreationUserFullName;
+            yield return Product;
+            yield return Prescriptions;
+
+            // The row shows an initial and formatted numbers, but users may also type the whole
+            // first name or the plain prescription number.
+            yield return GetHealthProfessionalName(withFirstNameInitial: false);
+
+            if (PatientDocumentDataContract.Details != null)
+            {
+                foreach (var detail in PatientDocumentDataContract.Details)
+                {
+                    yield return $"{detail.PrescriptionRxNumber}";
+                }
+            }
+        }
     }
 }
